Each gun bank in a weapon definition's GGEO block takes up room for three equal sets of part records, but we only load the first set and skip the rest. Code that wants to mount or draw the gun from another set has no way to reach it. Please make all three sets of a bank available by hardpoint type. Asking for a gun without naming a set must keep giving the first one, exactly as now. A set that the block does not hold should come back as null, never as parts built from whatever data follows.

The GGEO branch reads a part count and then visits four banks. The start of each bank is computed as start + 4 + bank * 3 * parts * 100, while the inner loop builds only parts records of 100 bytes each. So the stride covers three times what is read, and the existing comment says as much. Two thirds of every bank are stepped over, and since the definition does not keep the bytes, nothing downstream can recover them.

The layout gives me what I need without guessing at semantics. If a bank spans 3 × parts records and its first parts records form one complete list, the remaining space divides evenly into two more lists of the same length. I infer that they use the same 100-byte record, which is probably right given the stride but still has to be checked against a real file. I do not know what the other sets stand for, so I call them sets, number them from zero, and claim nothing more.

Take a block with 2 parts whose data starts at byte 100. Today bank 0 yields the records at 104 and 204, and the next bank starts at 704, so bytes 304 to 703 are never looked at. With the new lines, the first set is still the records at 104 and 204, the second set comes from 304 and 404, and the third from 504 and 604. Bank 1 still begins at 704. Over four banks that is 24 records instead of 8.

For storage I leave GunParts alone. It is a public array of four lists, other code may index it directly, and turning it into something with another dimension would break that code. The two additional sets go into a private two-dimensional array, indexed by bank and by set minus one. Set zero therefore lives in exactly one place, and I avoid having two references to the first list that could drift apart if someone assigns into GunParts.

For access, GunFor is the natural door, because it already turns a hardpoint type into a bank, including the rule that a turret always uses type 3. I give it a second form that also takes a set number, and the one-argument form passes zero. A separate lookup method would need another copy of the mapping expression, which already has to match the one in OffsetFor. An optional parameter would also work at source level, but keeping the one-argument signature is the more conservative choice for callers that are already compiled.

The bounds deserve the most thought. The present check compares the end of the first set with p_gdf.Length, the length of the whole file, and breaks out of the bank loop when it does not fit. I keep that check as it is for set zero, since tightening it could make a gun disappear that loads today. The further sets are new, so I can be stricter with them. They must end inside the GGEO block and also inside the file, and the limit is the smaller of the two. Here I rely on size being the length of the block's data, which is how the condition on the branch uses it: 104 bytes is the count plus one record.

That stricter limit matters for the last bank. Suppose the same 2-part block has only 2004 bytes of data, enough for three full banks and the first set of the fourth. Bank 3 starts at 1904, its first set ends at 2104, and the block ends there too. A second set would run from 2104 to 2304. In a 3000-byte file a check against the file length alone would accept it and build parts from the bytes that follow the block. With the block limit, that set stays null, while the first set is returned as it is today.

When one further set does not fit, the set after it starts later and cannot fit either, so leaving the inner loop is enough. The bank loop goes on to its own check, which still decides by the first set only. A set number below zero or above two gives null before any mapping takes place, which matches how an unknown hardpoint type is answered, so a caller has a single failure value to handle.

Reading the records now happens in two places, so I move the small loop into a helper that takes the offset and the count. It calls I76Part.Read with the same offsets as before for the first set. The price is more parsing and more memory per definition. I accept that, because reading lazily would mean holding on to the raw file bytes. The GGEO comment and the header summary also need to change, since the statement that only the first records of each bank are read becomes false.

A test should build a GGEO block with 2 parts and a distinguishable value in each record, then check that every set of every bank returns its own records. It should also pin that GunFor with one argument returns the same list as set zero, that a turret gets the type 3 bank for every set, and that sets -1 and 3 return null. The last case is the 2004-byte block followed by other data, where the fourth bank must have its first set and nothing further.

@@ -4,7 +4,8 @@
  * walks the file's chunks and fills fields from the GDFC, GPOF, ORDF, GGEO and OGEO blocks,
  * skipping any block shorter than the bytes it reads. A file without a GDFC block yields null, and
  * that null is cached like any result. OffsetFor and GunFor map a hardpoint type onto one of four
- * stored banks.
+ * stored banks. A gun bank holds up to three equal sets of parts, and GunFor can return any of
+ * them.
  */
 using System.Collections.Generic;
 
@@ -58,7 +59,14 @@
     public readonly float[] Distances = new float[5];
     public readonly I76Part[] Offsets = new I76Part[4];
     public readonly string[] Effects = new string[9]; // ORDF
+    /// <summary>
+    /// Number of equal part sets that each GGEO bank has room for.
+    /// </summary>
+    public const int GunSets = 3;
+    // The first set of each bank. The other sets are reached through GunFor.
     public readonly List<I76Part>[] GunParts = new List<I76Part>[4];
+    // Sets 1 and 2 of each bank, indexed by bank and by set minus one.
+    private readonly List<I76Part>[,] furtherGunParts = new List<I76Part>[4, GunSets - 1];
     public I76Part Model;              // OGEO
 
     /// <summary>
@@ -198,26 +206,35 @@
             {
                 // parts is the number of part records in each list; each record is 100 bytes.
                 int parts = I32(p_gdf, start);
+                int setBytes = parts * 100;
+                int blockEnd = UnityEngine.Mathf.Min(start + size, p_gdf.Length);
                 for (int bank = 0; bank < 4; bank++)
                 {
-                    var list = new List<I76Part>();
-                    // Banks start 3 × parts × 100 bytes apart, and only the first parts records of
-                    // each bank are read. Example: with 2 parts, the banks start at start + 4, +
-                    // 604, + 1204 and + 1804.
-                    int at = start + 4 + bank * 3 * parts * 100;
-                    // A bank that runs past the data ends the loop. That bank and any later ones
-                    // stay null, and GunFor returns null for them.
-                    if (at + parts * 100 > p_gdf.Length)
+                    // Each bank is three sets of parts records, back to back. Example: with 2
+                    // parts, the banks start at start + 4, + 604, + 1204 and + 1804, and the sets
+                    // of the first bank at start + 4, + 204 and + 404.
+                    int at = start + 4 + bank * GunSets * setBytes;
+                    // A bank whose first set runs past the data ends the loop. That bank and any
+                    // later ones stay null, and GunFor returns null for them.
+                    if (at + setBytes > p_gdf.Length)
                     {
                         break;
                     }
 
-                    for (int i = 0; i < parts; i++)
+                    def.GunParts[bank] = ReadParts(p_gdf, at, parts);
+
+                    // Further sets must also end inside the block, so that bytes of a following
+                    // block are never taken for parts. A set that does not fit stays null.
+                    for (int set = 1; set < GunSets; set++)
                     {
-                        list.Add(I76Part.Read(p_gdf, at + i * 100));
+                        int setAt = at + set * setBytes;
+                        if (setAt + setBytes > blockEnd)
+                        {
+                            break;
+                        }
+
+                        def.furtherGunParts[bank, set - 1] = ReadParts(p_gdf, setAt, parts);
                     }
-
-                    def.GunParts[bank] = list;
                 }
             }
             else if (id == "OGEO" && size >= 104 && I32(p_gdf, start) > 0)
@@ -248,8 +265,19 @@
 
     public List<I76Part> GunFor(int p_hardpointType)
     {
+        return GunFor(p_hardpointType, 0);
+    }
+
+    // Sets count from 0, the one GunFor returns when no set is named.
+    public List<I76Part> GunFor(int p_hardpointType, int p_set)
+    {
+        if (p_set < 0 || p_set >= GunSets)
+        {
+            return null;
+        }
+
         // Uses the same mapping as OffsetFor. The list can still be null if the GGEO block held no
-        // bank at that index.
+        // such bank or set.
         int bank = Turret ? 3 : p_hardpointType;
         int order = bank == 5 ? 3 : bank == 3 ? 2 : bank == 2 ? 1 : bank == 1 ? 0 : -1;
         if (order < 0)
@@ -257,7 +285,19 @@
             return null;
         }
 
-        return GunParts[order];
+        return p_set == 0 ? GunParts[order] : furtherGunParts[order, p_set - 1];
+    }
+
+    // Reads p_count part records of 100 bytes each, starting at p_at.
+    private static List<I76Part> ReadParts(byte[] p_data, int p_at, int p_count)
+    {
+        var list = new List<I76Part>();
+        for (int i = 0; i < p_count; i++)
+        {
+            list.Add(I76Part.Read(p_data, p_at + i * 100));
+        }
+
+        return list;
     }
 
     private static int I32(byte[] p_data, int p_at)
